Cleaning a large category such as browser caches can take a long time, because each item is a separate Recycle Bin move, and once started it cannot be stopped. Callers should be able to cancel a running cleanup and still get an accurate account of what was already moved.

Clean walks every resolved location and, for each top-level child, sizes it and hands it to RecycleBin.Move. That is one Shell call per item. A browser-cache category with many profiles, or a full temp folder, can produce a long run of such calls. The method takes only the category, so nothing outside it can stop the loop. The app already runs Clean inside Task.Run, so a stop request from the UI would have nowhere to go.

I want an optional CancellationToken parameter with a default value. Existing calls such as Clean(category) keep compiling and behave exactly as before. I check the token at the top of the per-item loop, before the item is sized or moved. I do not throw OperationCanceledException. Items already moved to the bin are real changes on disk, and throwing would lose the freed, moved and skipped counts the caller needs to show. Instead I return a CleanupResult built from the running totals, and set firstError with ??= to a cancellation message, so the result does not look like a complete success. An earlier error, such as a full bin, still takes precedence, as it does today.

Because the check returns from the whole method, I do not need a second check in the outer location loop. The only work a later location could do before reaching an item is the free-space query, listing its children, or counting children on a drive without a bin, and the early return avoids all of them. Items that were never attempted are not counted as skipped, since nothing was tried on them.

For example, take one location with three 100 MB items and a token that is cancelled after the first move. Today all three are moved: 300 MB freed, 3 moved, 0 skipped, no error. With the token checked, the result is 100 MB freed, 1 moved, 0 skipped, and the cancellation message. A test should pin two things. A pre-cancelled token gives (0, 0, 0, message) and leaves the files in place. The default token still gives the existing (400, 2, 0, null).

@@ -309,7 +309,10 @@
     /// üzerinden Geri Dönüşüm Kutusu'na taşınır. Bir dosya taşınamıyorsa (kilitli, yetkisiz)
     /// atlanır ve sayım buna göre yapılır.
     /// </summary>
-    public CleanupResult Clean(CleanupCategory category)
+    /// <param name="cancellationToken">
+    /// İptal edilirse sıradaki öğeye geçilmez; o ana kadar taşınanlar sonuçta yer alır.
+    /// </param>
+    public CleanupResult Clean(CleanupCategory category, CancellationToken cancellationToken = default)
     {
         // Any mode other than RecycleContents returns an all-zero result without touching the
         // disk.
@@ -352,6 +355,14 @@
             // changing.
             foreach (string child in Children(location, category).ToList())
             {
+                // A cancellation stops before the next item is sized or moved. Items already moved
+                // stay in the totals; the items not attempted are not counted as skipped.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    firstError ??= "Temizlik iptal edildi; kalan öğeler taşınmadı.";
+                    return new CleanupResult(freed, moved, skipped, firstError);
+                }
+
                 // The size is read before the move, since the path is gone afterwards.
                 ulong bytes = SizeOf(child);
 
